The server list payload carries a flat list of servers and, separately, a list of named groups keyed by tag. The only link between them is a matching tag string. Nothing in the data classes turns the two lists into the grouped shape that the group data class describes. Any screen that wants servers by group has to repeat the matching and decide on its own what to do with missing lists, null entries and servers whose tag fits no group. The server list should offer the grouped view directly, with consistent ordering. There should also be an option to gather unmatched servers into one trailing group under a caller-chosen name.

Today these classes are pure holders for JSON. `SrvList` keeps `serverData` as a list of `SrvInfo` and `serverGroup` as a list of `SrvGroup`. `SrvInfo` and `SrvGroup` both have a `tag` string. `GroupData` is commented as custom group data. It carries a concrete `List<SrvInfo>` next to the same `name` and `tag` that `SrvGroup` has. So the file already describes the grouped result. What it lacks is any way to get there from the payload. The matching rule lives only in the shared `tag` field, and every reader must work it out again.

That is a real gap, not just tidiness. Both `serverData` and `serverGroup` are interface-typed lists. Json.NET leaves them null when the key is missing, and JSON nulls inside the arrays come through as null entries. A reader that builds groups by hand has to guard each of those cases, and I would expect such guards to differ from one reader to the next. `SrvInfo.tag` may also be missing. Whether such a server shows up at all is a policy question, and it should be settled once.

I want the grouping to sit on `SrvList` itself, as a method that reads `serverData` and `serverGroup` and returns a `List<GroupData>`. A static helper somewhere else would work too, but the inputs are the object's own lists, and the output type is declared right here. Keeping the rule next to the data means the meaning of `tag` is documented in one spot. Two small pieces support it. `SrvInfo` gets a tag test, and `SrvGroup` gets a way to produce an empty `GroupData` with its name and tag copied over. Each piece then owns its own part of the rule.

The file header says these are plain data classes with only auto-properties and no behaviour. Once methods exist, that sentence is false, so I will reword it. I also want to state why the methods are harmless for the JSON contract. Json.NET reads and writes properties, not methods. No key changes meaning, and nothing extra appears if one of these objects is ever serialized again. I deliberately add no new property. A computed property such as a groups list on `SrvList` would be picked up by the serializer and could collide with a payload key. A method has neither risk.

The matching rule is exact, ordinal string equality between `SrvInfo.tag` and `SrvGroup.tag`, and an empty or null tag on either side never matches. I considered ignoring case or trimming. But the tags come from the server as opaque strings, and quietly loosening the comparison could merge groups the server keeps apart. Treating empty as "no tag" rather than as a real tag value stops a group with a missing tag from sweeping up every untagged server. That would be a surprising outcome from two absent fields.

Ordering matters for a list shown to users. Groups come out in `serverGroup` order, and within each group the servers keep their `serverData` order. I build the group shells first and then walk the servers once. Every server is checked against every group, and it is added to each group whose tag equals its own. If the payload lists two groups with the same tag, both groups get the same servers. That follows from the data and is easier to reason about than "first match wins".

Groups with no servers are kept. A group named in `serverGroup` is something the server chose to announce. Dropping it silently would hide that choice, and a caller can filter empty groups cheaply if it wants to. The ungrouped bucket is different, because it is something the method invents, so it is added only when it holds at least one server.

The option is how unmatched servers are handled. With `includeUngrouped` false they are left out, which gives a strict view of only what the payload grouped. With it true they go into one trailing `GroupData`. That group takes `ungroupedName` as its name and has a null tag, and its `serverList` is the collected list in `serverData` order. The name is a parameter rather than a constant in this file. The launcher's visible text is probably chosen in the window code, and this data file should not hard-code a label.

For the edge cases, a null `serverGroup` yields no named groups, and then with the option on every server lands in the ungrouped bucket. A null `serverData` yields every named group with an empty `serverList`, and no ungrouped group. Null entries in either list are skipped rather than crashing the loop. In every `GroupData` the method returns, `serverList` is a fresh non-null list. A `GroupData` filled by deserialization can still have a null list, and I will note that in the class comment so readers do not assume otherwise.

Here is an example. Suppose `serverData` holds four servers tagged "1", "2", "1" and null, and `serverGroup` holds name "A" with tag "1" and name "B" with tag "3". Under the present lines nothing in the classes relates them, and a reader gets only the two flat lists. With `BuildGroups(true, "Other")` the result has three groups. "A" holds the first and third servers, in that order. "B" holds an empty list. "Other" holds the second and fourth servers with a null tag. With `BuildGroups(false, "Other")` only "A" and "B" come back.

Now a second example, where the payload has a `serverData` of two servers tagged "5" and no `serverGroup` key at all. With the option on, the result is a single group named by the caller containing both servers. With it off, the result is an empty list, not null, so a caller can iterate it without another check.

Nothing that uses these classes changes. Every property keeps its name, type and accessor. The window code reads `IsRemember`, `flash`, `news` and the model URLs, and the controller reads `custom` and `modData`; all of that compiles and behaves as before. `GroupData` keeps its implicit parameterless constructor, so Json.NET can still build it. The new methods need `StringComparison`, which lives in `System`, so that namespace joins the imports. No `System.Linq` is needed, since plain loops keep the ordering explicit.

A test should pin down several things. It should check group order and server order across a payload with interleaved tags. It should check that a server with a tag shared by two groups appears in both. It should check that null and empty tags never match, including a group with a null tag. It should check that the ungrouped group appears only when the option is on and it is non-empty. It should also feed null `serverData`, null `serverGroup` and null array entries and confirm that no exception is thrown and every returned `serverList` is non-null. Finally, it should check that serializing a `SrvList` with Json.NET produces the same keys as before.

I am not touching `custom`, `whitelist` or `referArr`. Their meaning is separate from grouping, and folding them in would blur what this method promises.

@@ -1,12 +1,16 @@
 /*
- * Defines plain data classes that have only auto-properties and no behaviour, shaped to hold JSON
- * payloads. ModelList nests a list of ModelData; SrvList nests SrvInfo entries, SrvGroup entries
+ * Defines plain data classes shaped to hold JSON payloads. Apart from a few read-only helpers on
+ * SrvInfo, SrvGroup and SrvList that sort servers into groups, they have only auto-properties.
+ * ModelList nests a list of ModelData; SrvList nests SrvInfo entries, SrvGroup entries
  * and a raw JObject; ImageList, NoticeList and LauncherBgList each wrap a single list. GroupData
- * pairs a concrete SrvInfo list with the same name and tag fields that SrvGroup has. When Json.NET
- * fills these classes it matches JSON keys to property names and falls back to a case-insensitive
- * match, so renaming a property changes which key fills it.
+ * pairs a concrete SrvInfo list with the same name and tag fields that SrvGroup has, and SrvList
+ * can build those pairs from its own serverData and serverGroup. When Json.NET fills these classes
+ * it matches JSON keys to property names and falls back to a case-insensitive match, so renaming a
+ * property changes which key fills it. Json.NET reads and writes only properties, so the helper
+ * methods add no keys to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -75,12 +79,37 @@
         public string state { get; set; }
         public string urlsuffix { get; set; }
         public string tag { get; set; }
+
+        /// <summary>
+        /// True when this server's tag equals the given group tag exactly (ordinal comparison).
+        /// A null or empty tag on either side never matches, so untagged servers join no group.
+        /// </summary>
+        public bool HasTag(string groupTag)
+        {
+            if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(groupTag))
+            {
+                return false;
+            }
+            return string.Equals(tag, groupTag, StringComparison.Ordinal);
+        }
     }
 
     public class SrvGroup
     {
         public string name { get; set; }
         public string tag { get; set; }
+
+        /// <summary>
+        /// Creates a GroupData with this group's name and tag and an empty, non-null serverList.
+        /// </summary>
+        public GroupData ToGroupData()
+        {
+            GroupData group = new GroupData();
+            group.name = name;
+            group.tag = tag;
+            group.serverList = new List<SrvInfo>();
+            return group;
+        }
     }
 
     public class Costom
@@ -102,9 +131,71 @@
         /// matching class. Values are read by key, and a missing key yields null from the indexer.
         /// </summary>
         public JObject custom { get; set; }  //可以公告url
+
+        /// <summary>
+        /// Sorts serverData into the groups listed in serverGroup. Groups keep serverGroup order and
+        /// servers keep serverData order; a server is added to every group whose tag equals its own,
+        /// and groups without servers are still returned. When includeUngrouped is true, servers that
+        /// match no group are collected into one extra group at the end, named ungroupedName and with
+        /// a null tag; that group is omitted when it would be empty. A missing serverData or
+        /// serverGroup counts as an empty list and null entries are skipped. The result is never null.
+        /// </summary>
+        public List<GroupData> BuildGroups(bool includeUngrouped, string ungroupedName)
+        {
+            List<GroupData> groups = new List<GroupData>();
+            if (serverGroup != null)
+            {
+                foreach (SrvGroup srvGroup in serverGroup)
+                {
+                    if (srvGroup != null)
+                    {
+                        groups.Add(srvGroup.ToGroupData());
+                    }
+                }
+            }
+
+            List<SrvInfo> ungrouped = new List<SrvInfo>();
+            if (serverData != null)
+            {
+                foreach (SrvInfo info in serverData)
+                {
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    bool matched = false;
+                    foreach (GroupData group in groups)
+                    {
+                        if (info.HasTag(group.tag))
+                        {
+                            group.serverList.Add(info);
+                            matched = true;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        ungrouped.Add(info);
+                    }
+                }
+            }
+
+            if (includeUngrouped && ungrouped.Count > 0)
+            {
+                GroupData rest = new GroupData();
+                rest.name = ungroupedName;
+                rest.tag = null;
+                rest.serverList = ungrouped;
+                groups.Add(rest);
+            }
+            return groups;
+        }
     }
 
     //自定义的分组数据
+    /// <summary>
+    /// Built by SrvList.BuildGroups, which always sets serverList to a non-null list. An instance
+    /// filled by deserialization can still have a null serverList when the key is absent.
+    /// </summary>
     public class GroupData
     {
         public List<SrvInfo> serverList { get; set; }
